The repository factory can hand out whole result sets through its GetAll and GetAllMatching methods, but it offers no way to fetch just one page of them. Callers who page today have to chain their own ordering and skipping, and leaving out the ordering breaks under Entity Framework. I want the factory itself to return a single page of entities, both for all entities of a type and for those matching a specification, with relations still loadable. The ordering should be mandatory and nonsensical page arguments rejected up front, so list screens and APIs page consistently.

The factory is a thin front over `EFRepositoryWithTypedId`. `GetAll` (with or without relations) and `GetAllMatching` each return an `IQueryable<TEntity>` that stays deferred until someone enumerates it. That is handy, but anyone who needs a page of results has to finish the query on their own. In Entity Framework 6 that is a known trap: `Skip` is only accepted on a query that has been ordered first. A caller who writes `GetAll<Customer>().Skip(20).Take(10)` gets an exception only at enumeration time, probably far from where the query was built. Even with an ordering in place, every caller re-implements the same page arithmetic and the same checks on its arguments. Paging is a core job of a data access factory, so it belongs here next to the other query entry points.

I want two public methods. One pages over everything of a type and the other pages over what a specification matches. They should mirror the existing pairs `GetAll`/`GetAll(relations)` and `GetAllMatching`. Both take a zero-based page index, a page size, an ordering key expression and an ascending flag. Both return `IQueryable<TEntity>` rather than a materialized list, which keeps them consistent with their siblings: the caller can still project or enumerate as it likes, and the query runs on the shared context when enumerated, as the comment on `GetAll` already warns. For the type-wide variant I make relations a trailing `params` array. One method then covers both the plain and the eager-loading case. When the array is null or empty I route to the parameterless `GetAll<TEntity>()`, and otherwise to `GetAll<TEntity>(relations)`. That way I don't rely on the repository's relations overload handling an empty array in some particular way. The specification variant has no relations, because the factory has no specification-plus-relations query to build on and I don't want to invent one in the repository.

The ordering key is typed `Expression<Func<TEntity, TKey>>` with its own generic `TKey`. `Queryable.OrderBy` then receives exactly what it needs and the key translates to SQL. A loosely typed `Func<TEntity, object>` would not translate, and an `object`-typed expression would box value keys and usually fail in LINQ to Entities. I considered defaulting the order to the entity identifier so `orderBy` could be optional. But that would mean reaching into the `EntityWithTypedId` members from here, and `TTypeId` being `IComparable` does not guarantee EF can sort on it. An explicit key is clearer and keeps the sort visible at the call site, so I make it mandatory and throw `ArgumentNullException` when it is missing.

The shared work goes into a private static helper that validates, orders and slices. A negative page index and a page size of zero or less get `ArgumentOutOfRangeException`. Those would otherwise become a negative `Skip` or an empty `Take` that silently returns nothing, or fail deep inside the provider. The offset is computed with `checked`. An absurd index times size then raises `OverflowException` instead of wrapping to a negative skip. The ascending flag picks `OrderBy` or `OrderByDescending`. After that come `Skip(pageIndex * pageSize)` and `Take(pageSize)`.

A worked example, with index 2 and size 10 ordered ascending by name. Today the caller has to write the whole chain; without the `OrderBy` the query builds fine and then throws when enumerated. With the new method the query orders by name, skips 20 rows and takes 10, so it returns the 21st through 30th entities. If that page is past the end, for example index 5 with only 42 rows, the skip is 50 and the result is simply empty. It is not an error. With index -1 or size 0 the call throws immediately, before any query is run, because the validation runs eagerly inside the helper rather than at enumeration.

One subtlety is that the validation sits in the helper, which runs after `GetAll`/`GetAllMatching` have produced their query. That is fine, because producing the query touches no database. The only earlier failure is the `ArgumentNullException` a null unit of work already causes in `GetRepository`. The scoped subclass overrides `GetRepository`, so paging there goes through its repositories with no further work, since the new methods only call the existing public query methods.

I don't add separate count methods. `GetAll<TEntity>()` and `GetAllMatching` already return queryables, so a caller computing the number of pages can call `Count()` on them and get a single COUNT query. A second set of methods would only duplicate that.

Nothing existing changes behaviour. The current methods keep their signatures, results and exceptions, and existing callers that construct the factory from a context and use its current members compile as before. No comment becomes false. The new overloads use distinct names, so they cannot capture existing calls through overload resolution.

A test should pin down several cases: ordering plus slicing for index 0 and a middle page, descending order, an empty page past the end, and that a populated relations array still loads the relation. It should also check the three argument failures: negative index, non-positive size and null `orderBy`. For the specification variant, one case should confirm that the filter is applied before paging and not after, so a page of size 10 contains ten matching entities when at least that many exist.

@@ -107,6 +107,25 @@
         }
 
         /// <summary>
+        /// Gets one page of the items of the given type, ordered by the given key.
+        /// </summary>
+        /// <returns>The items of the requested page.</returns>
+        /// <param name="pageIndex">Zero-based index of the page.</param>
+        /// <param name="pageSize">Number of items per page.</param>
+        /// <param name="orderBy">Key to order the items by before paging.</param>
+        /// <param name="ascending">Whether the items are ordered ascending.</param>
+        /// <param name="relations">Relations to include.</param>
+        /// <typeparam name="TEntity">The 1st type parameter.</typeparam>
+        /// <typeparam name="TKey">The type of the ordering key.</typeparam>
+        public IQueryable<TEntity> GetPage<TEntity, TKey>(int pageIndex, int pageSize, Expression<Func<TEntity, TKey>> orderBy, bool ascending, params Expression<Func<TEntity, object>>[] relations) where TEntity : EntityWithTypedId<TTypeId>
+        {
+            var query = relations == null || relations.Length == 0
+                ? this.GetAll<TEntity>()
+                : this.GetAll<TEntity>(relations);
+            return ApplyPage(query, pageIndex, pageSize, orderBy, ascending);
+        }
+
+        /// <summary>
         /// Gets all elements of a given type matching a given specification.
         /// </summary>
         /// <returns>The matching elements.</returns>
@@ -115,6 +134,22 @@
         {
             // The query is deferred; the specification is translated to SQL only when enumerated.
             return this.GetRepository<TEntity>().GetAllMatching(specification);
+        }
+
+        /// <summary>
+        /// Gets one page of the elements of a given type matching a given specification.
+        /// </summary>
+        /// <returns>The matching elements of the requested page.</returns>
+        /// <param name="specification">Specification.</param>
+        /// <param name="pageIndex">Zero-based index of the page.</param>
+        /// <param name="pageSize">Number of items per page.</param>
+        /// <param name="orderBy">Key to order the items by before paging.</param>
+        /// <param name="ascending">Whether the items are ordered ascending.</param>
+        /// <typeparam name="TEntity">The 1st type parameter.</typeparam>
+        /// <typeparam name="TKey">The type of the ordering key.</typeparam>
+        public IQueryable<TEntity> GetPageMatching<TEntity, TKey>(ISpecification<TEntity> specification, int pageIndex, int pageSize, Expression<Func<TEntity, TKey>> orderBy, bool ascending) where TEntity : EntityWithTypedId<TTypeId>
+        {
+            return ApplyPage(this.GetAllMatching<TEntity>(specification), pageIndex, pageSize, orderBy, ascending);
         }
 
         /// <summary>
@@ -127,5 +162,30 @@
             // Returns null when nothing matches and throws when more than one entity matches.
             return this.GetRepository<TEntity>().GetSingleMatching(specification);
         }
+
+        /// <summary>
+        /// Orders a query and restricts it to one page. Entity Framework only accepts Skip on an
+        /// ordered query, so the ordering is mandatory.
+        /// </summary>
+        private static IQueryable<TEntity> ApplyPage<TEntity, TKey>(IQueryable<TEntity> query, int pageIndex, int pageSize, Expression<Func<TEntity, TKey>> orderBy, bool ascending)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index cannot be negative.");
+            }
+
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be greater than zero.");
+            }
+
+            if (orderBy == null)
+            {
+                throw new ArgumentNullException("orderBy");
+            }
+
+            var ordered = ascending ? query.OrderBy(orderBy) : query.OrderByDescending(orderBy);
+            return ordered.Skip(checked(pageIndex * pageSize)).Take(pageSize);
+        }
     }
 }
